The collapse command in the Modbus import tree is all or nothing: running it closes every device, including the ones the user is working on, which then have to be found and opened again. Let the command parameter name one device row, or a collection of rows such as the current selection, and leave those devices as they are while the rest collapse. With no parameter, or one that names no device in the list, every device must still collapse as today. Register rows stay untouched, and when the command is enabled must not change.

Execute receives a parameter and never reads it. It walks DeviceModbusRegisterViewModelList, picks every row whose IsDevice is true and sets IsNodeExpanded to false on each. Whatever the caller hands over, the outcome is the same: all device nodes close. For someone comparing registers under one or two devices in a long import, that is awkward, because tidying the tree also closes the part being looked at.

ICommand already offers the right channel for this. A view can bind a row or a selection as the command parameter, so the parameter can say which devices to spare without a new public member or a second command class. A setting on the command or on the view model would also work, but it would be state that somebody has to keep in step with the selection. The parameter arrives fresh with each call and needs no cleaning up afterwards.

The other reading of a parameter would be to collapse only the named device. I don't find that useful: a tree normally lets the user close a single node directly, so a command adds little there. Closing everything else is the tedious job by hand, and it stays close to what the command does now. A spared device is left as it is rather than forced open. If it is already collapsed it stays collapsed, since this command only ever closes nodes.

I accept two shapes: one row, or any non-generic IEnumerable of rows, which covers the selection collections that WPF controls expose. Matching is by reference, because the question is whether this very row was named, and an Equals override on a row type could blur that. It also means I need no cast to a row type. A string is enumerable too, but its characters are never the same object as a device row, so a stray text parameter spares nothing and the whole tree closes as it does now.

Timing needs some care. A passed selection is probably a live collection, and a tree control may move its selection when a node closes. If I looked into that collection afresh for every device, the answer could shift halfway through the loop. So I copy the named rows into a List<object> before the first node is touched and test every device against that copy. The copy holds the parameter itself as well as its entries, which lets one comparison serve both shapes.

Take a list with devices A, B and C and ten registers. Today, Execute with null, with A, or with a collection holding A and C gives the same result: three nodes get IsNodeExpanded = false. With the new behaviour null still closes three. Passing A closes B and C, and passing the collection with A and C closes only B. Passing one of the ten registers closes all three, because a register row is never equal to a device row. I don't try to work out which device a register belongs to; that would need a link between rows which this loop does not use.

CanExecute stays out of it. It asks only whether the list has rows and IsWorking is false, and it does not ask whether there is anything left to collapse, so a tree that is already closed leaves the command enabled today. Disabling it when every device is spared would be tempting, but the entries of a collection can change without CanExecuteChanged being raised, and a button could then stay grey after the selection has moved on. An enabled command that finds nothing to close is harmless, so I only record the reason in the comment there.

One existing kind of call does change its result: a binding that already passes a device row, or a collection containing device rows, gets those devices spared from now on. Handing over the full row list would spare every device and close nothing. That follows from the request, but the views that bind this command should be checked for a parameter set without purpose. The class should state the contract where a view author would look for it, and the opening comment, which says every device node is collapsed, has to be corrected as well.

Tests should start with all devices expanded and pin down the null case, a single device, a collection of two devices, a register row and an unrelated object such as a string, checking IsNodeExpanded on every device each time. Expanded register rows should keep their state in all of them. One more case is worth having: a collection that empties itself as soon as the first device collapses, with the named devices still spared at the end. CanExecute should give the same answer for null and for a device row on the same list.

@@ -1,10 +1,13 @@
 /*
- * Collapses every device node in the Modbus import tree. The constructor subscribes to the view
+ * Collapses the device nodes in the Modbus import tree, except those named by the command
+ * parameter. The constructor subscribes to the view
  * model's row list and to its PropertyChanged event. CanExecuteChanged is raised whenever the list
  * changes or IsWorking changes, so bound controls query CanExecute again. The command is enabled
  * only while the list has rows and no work is in progress.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,12 @@
 
 namespace FENTATIA.UI.Controls.Import.ModBus.Commands
 {
+    /// <summary>
+    /// The command parameter is optional. It can be one device row of the list or a collection of
+    /// rows, for example the current selection. Devices named this way are left as they are, and all
+    /// other devices are collapsed. Without a parameter, or with one that names no device of the
+    /// list, every device is collapsed.
+    /// </summary>
     public class CollapseTreeViewCommand : ICommand
     {
         private readonly ImportManagerViewModel _importManagerViewModel;
@@ -33,7 +42,8 @@
             }
 
             // Example: an empty list gives false, and so does a non-empty list while a save has
-            // IsWorking set to true.
+            // IsWorking set to true. The parameter is not looked at here, because the entries of a
+            // passed collection can change without CanExecuteChanged being raised.
             return _importManagerViewModel.DeviceModbusRegisterViewModelList.Any() && _importManagerViewModel.IsWorking == false;
         }
 
@@ -75,11 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows named by the command parameter. Execute does this before any node is
+        /// collapsed, because a passed selection may change while the tree collapses.
+        /// </summary>
+        private static List<object> GetKeptRows(object parameter)
+        {
+            var keptRows = new List<object>();
+            if (parameter == null)
+            {
+                return keptRows;
+            }
+
+            // The parameter can be a row itself or a collection of rows. Anything else matches no
+            // device row in Execute and so keeps nothing.
+            keptRows.Add(parameter);
+            var rows = parameter as IEnumerable;
+            if (rows != null)
+            {
+                keptRows.AddRange(rows.Cast<object>());
+            }
+
+            return keptRows;
+        }
+
         public void Execute(object parameter)
         {
+            var keptRows = GetKeptRows(parameter);
+
             // Only rows flagged IsDevice are changed, and register rows keep their own expanded
-            // state. With three devices and ten registers in the list, three nodes are collapsed.
-            foreach (var deviceModbusRegister in _importManagerViewModel.DeviceModbusRegisterViewModelList.Where(deviceModbusRegister => deviceModbusRegister.IsDevice))
+            // state. With three devices and ten registers in the list, three nodes are collapsed,
+            // or two when the parameter is one of the devices.
+            foreach (var deviceModbusRegister in _importManagerViewModel.DeviceModbusRegisterViewModelList.Where(deviceModbusRegister => deviceModbusRegister.IsDevice && !keptRows.Any(keptRow => ReferenceEquals(keptRow, deviceModbusRegister))))
             {
                 deviceModbusRegister.IsNodeExpanded = false;
             }
